Every verification response type makes the caller spell out the full chain down to the vendor's result: hub results, a key-named wrapper, and then either the "Instant Verify" or the "Instant ID" entry. Those two entries have the same nine members but share no type, so any code that inspects the verdict has to be written twice. A missing level also surfaces only as a null reference somewhere down the chain.

Each response root should hand back its result entry directly, or null when the body doesn't contain it. Code that reads the verdict should be able to accept either kind of entry.

The response models describe four roots: sandbox and production, each in a plain form and an SSN4 form. Each root holds an integration_hub_results object whose only property is bound by JsonProperty to a key such as "5dv3b3g5:instant_verify" or "6x1vt4mk:instant_verify_SSN4". That property leads to a small wrapper, which holds either an InstantVerify bound to "Instant Verify" or an InstantID bound to "Instant ID". The entry carries tps_result, tps_error, tps_vendor_raw_response and the rest. To reach the vendor's Status or Products, a caller has to know which root it holds and write the matching three-step path.

Two things make this awkward. First, the path differs for every root. The wrapper property names are the odd key-derived ones: _5dv3b3g5InstantVerify, _6x1vt4mkInstantVerify, _5dv3b3g5InstantVerifySSN4 and _6x1vt4mkInstantVerifySSN4. Any code that has to work across environments ends up branching on the root type. Second, InstantVerify and InstantID are declared as two unrelated classes with identical member lists. The comment above InstantVerify says so plainly: code written against one cannot take the other. So logic that turns a result entry into a verdict, such as reading Status.LexID or walking Products and their Items, has to be duplicated or routed through loose typing.

The hub-results comments also explain the failure mode. If the body's key belongs to the other environment, nothing fails; the inner wrapper is just left null. A caller that writes root.integration_hub_results._5dv3b3g5InstantVerify.InstantVerify against a production body gets a NullReferenceException at the second step. It gets the same exception at the first step when the body has no integration_hub_results at all, for example on an early error. The exception says nothing about which level was missing.

I want to fix both problems in the models, not in each caller. The result entry gets one shared type. Each root gets a single method that walks its own path and returns that shared type, or null when any level is absent.

For the shared type I am using an abstract base class, InstantResultBase, that declares the nine members once. InstantVerify and InstantID then derive from it with empty bodies. I considered an interface carrying the nine properties instead. It would leave both classes declaring every member as they do today, so the duplication stays and a member added to one can still be forgotten on the other. The base class removes that risk. The two derived class names stay, because the wrappers bind "Instant Verify" and "Instant ID" to properties typed with those names and other code may name them. Newtonsoft fills public settable properties inherited from a base class the same way it fills declared ones. A body that deserializes into InstantVerify today therefore gets the same values afterwards. The member names do not move, so the wire keys do not change either. The doc comment on tps_vendor_raw_response moves with the member into the base.

I also considered merging the sandbox and production hub-results types so that one type reads both keys. That would change what each root type reads, and it would hide an environment mismatch that callers might currently rely on to notice a misconfiguration. It would also touch type names that other code may reference. The four hub-results types and their JsonProperty strings stay exactly as they are. The new accessor only follows the path each root already declares. A cross-environment body therefore still yields nothing, and now it yields a clean null instead of a crash partway down.

The accessor is a method, GetInstantResult, and not a property. That keeps it out of serialization if anyone ever writes a root back out. It also makes clear that the method computes a value from the stored graph and holds no state of its own. Each root's version is one null-conditional chain. The plain sandbox root uses integration_hub_results?._5dv3b3g5InstantVerify?.InstantVerify. The plain production root uses the _6x1vt4mk wrapper. The SSN4 roots go through _5dv3b3g5InstantVerifySSN4 or _6x1vt4mkInstantVerifySSN4 and end at InstantID. The return type is InstantResultBase in all four, so a caller that holds any root gets an entry it can pass to one piece of verdict code. The file already uses property initializers, so null-conditional operators are within the language level it assumes.

Here is an example with a production plain body whose hub results contain "6x1vt4mk:instant_verify" with an "Instant Verify" entry whose tps_result is "success". Deserialized into InstantVerifyRoot, the new method returns that entry, and its tps_vendor_raw_response.Status.LexID is whatever the vendor sent. Deserialized into InstantVerifyRootSandbox, integration_hub_results is a non-null IntegrationHubResultsSandBox whose _5dv3b3g5InstantVerify is null. The hand-written chain throws when it dereferences that null; the new method returns null.

A second example is a body with no integration_hub_results key at all. Every root then has a null integration_hub_results. The hand-written chain throws on the second dot, and GetInstantResult returns null on any of the four roots.

Edge cases: a wrapper present with its inner "Instant Verify" or "Instant ID" key missing gives null too, because the last link is a plain property read of a null value. A present entry with a null tps_vendor_raw_response is returned as is. The accessor does not go past the entry, so the caller still decides how to treat an entry with no vendor response. That is deliberate. tps_error and tps_was_timeout live on the entry, and a caller probably wants to inspect them in exactly that case. Nothing here parses the string-typed scores or flags; they stay strings as the existing comments describe.

Some comments have to change because they would become false. The comment above InstantVerify, which says the two entry types share no base, is rewritten to say that both derive from the base and differ only in the key they are read from. The InstantID comment is reworded to match. The file header, which describes the path from root to tps_vendor_raw_response, gains a sentence that each root offers the accessor. The root comments saying the sandbox and production roots differ only in the type of integration_hub_results remain true of their fields, so I leave them.

Existing callers are unaffected. The code that uses these models probably only fills request objects and reads InternalInstantVerifyResponse flags and LexId, and none of those types change. Any code that reads tps_result or tps_vendor_raw_response on an InstantVerify or InstantID still compiles, because the members are inherited with the same names and types. Setting them still works, since the base keeps public setters. Newtonsoft also keeps the same member order when serializing an entry, because all nine members now come from the one base.

A test should deserialize a small sample body into each of the four roots, using that root's own key, and check three things. GetInstantResult should be non-null, be of the expected derived type, and carry the expected Status.LexID and a Products entry with its Items. The test should then read each sample with the other environment's root and assert that the method returns null without throwing. It should also read a body lacking integration_hub_results and assert null on all four. Finally, a helper that takes InstantResultBase should accept both an InstantVerify and an InstantID, which pins down the reason for the shared base.

@@ -5,7 +5,9 @@
  * an attribute is serialized under its own name, so its spelling is its wire key. JsonProperty
  * supplies keys that C# cannot spell, such as ones with dots, spaces or colons. A response is read
  * from its root through integration_hub_results, a key-named wrapper and its inner result, down to
- * tps_vendor_raw_response, whose Status and Products hold the vendor's verdict.
+ * tps_vendor_raw_response, whose Status and Products hold the vendor's verdict. Every root offers
+ * GetInstantResult, which walks that path for its own key and returns the entry typed as
+ * InstantResultBase, or null when any level of the path is missing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -152,6 +154,15 @@
         public string service_type { get; set; }
         public string tps_error { get; set; }
         public string tps_was_timeout { get; set; }
+
+        /// <summary>
+        /// Walks integration_hub_results down to the "Instant Verify" entry. Returns null when any
+        /// level is missing, for example when the body's hub key belongs to the production variant.
+        /// </summary>
+        public InstantResultBase GetInstantResult()
+        {
+            return integration_hub_results?._5dv3b3g5InstantVerify?.InstantVerify;
+        }
     }
     public class InstantVerifyRoot
     {
@@ -206,6 +217,14 @@
         public string tps_error { get; set; }
         public string tps_was_timeout { get; set; }
 
+        /// <summary>
+        /// Walks integration_hub_results down to the "Instant Verify" entry. Returns null when any
+        /// level is missing, for example when the body's hub key belongs to the sandbox variant.
+        /// </summary>
+        public InstantResultBase GetInstantResult()
+        {
+            return integration_hub_results?._6x1vt4mkInstantVerify?.InstantVerify;
+        }
     }
 
     /// <summary>
@@ -278,6 +297,15 @@
         public string service_type { get; set; }
         public string tps_error { get; set; }
         public string tps_was_timeout { get; set; }
+
+        /// <summary>
+        /// Walks integration_hub_results down to the "Instant ID" entry. Returns null when any
+        /// level is missing, for example when the body's hub key belongs to the production variant.
+        /// </summary>
+        public InstantResultBase GetInstantResult()
+        {
+            return integration_hub_results?._5dv3b3g5InstantVerifySSN4?.InstantID;
+        }
     }
     /// <summary>
     /// This is the counterpart of InstantVerifyLast4SsnRootSandbox and differs from it only in the
@@ -348,6 +376,14 @@
         public string tps_error { get; set; }
         public string tps_was_timeout { get; set; }
 
+        /// <summary>
+        /// Walks integration_hub_results down to the "Instant ID" entry. Returns null when any
+        /// level is missing, for example when the body's hub key belongs to the sandbox variant.
+        /// </summary>
+        public InstantResultBase GetInstantResult()
+        {
+            return integration_hub_results?._6x1vt4mkInstantVerifySSN4?.InstantID;
+        }
     }
 
     /// <summary>
@@ -445,11 +481,10 @@
     }
 
     /// <summary>
-    /// This is the result entry found under "Instant Verify". InstantID has the same nine members,
-    /// but the two are separate types with no shared base, so code written against one cannot take
-    /// the other.
-    /// </summary>
-    public class InstantVerify
+    /// The nine members shared by every result entry in the hub results. InstantVerify and
+    /// InstantID both derive from it, so code that only needs the verdict can take either one.
+    /// </summary>
+    public abstract class InstantResultBase
     {
         public string rule_id { get; set; }
         public string tps_datetime { get; set; }
@@ -465,20 +500,19 @@
         public TpsVendorRawResponse tps_vendor_raw_response { get; set; }
         public string tps_was_timeout { get; set; }
     }
-    /// <summary>
-    /// This is the result entry under "Instant ID" and mirrors InstantVerify member for member.
-    /// </summary>
-    public class InstantID
-    {
-        public string rule_id { get; set; }
-        public string tps_datetime { get; set; }
-        public string tps_duration { get; set; }
-        public string tps_error { get; set; }
-        public string tps_result { get; set; }
-        public string tps_type { get; set; }
-        public string tps_vendor { get; set; }
-        public TpsVendorRawResponse tps_vendor_raw_response { get; set; }
-        public string tps_was_timeout { get; set; }
+
+    /// <summary>
+    /// This is the result entry found under "Instant Verify". It adds nothing to
+    /// InstantResultBase; the separate type only records which key the entry was read from.
+    /// </summary>
+    public class InstantVerify : InstantResultBase
+    {
+    }
+    /// <summary>
+    /// This is the result entry under "Instant ID" and has the same members as InstantVerify.
+    /// </summary>
+    public class InstantID : InstantResultBase
+    {
     }
     public class TpsVendorRawResponse
     {
